The tests repeat the same plumbing in many places. Every private handler or field is reached with its own reflection chain. data.fdata is read back with the same three lines in several tests. The dispose-and-restart-with-file step appears in both save/open tests.

One of those copies, in the new-location test, opens data.fdata and never closes the reader, so the file can stay locked while the program keeps saving it. I want each of these jobs done once, reading data.fdata always closed, and every test checking exactly what it checks today.

The class already has a few small helpers: `DataDir`, `Menu` and `StartWith`. Each of them writes out its own reflection call. `DataDir` reads Form1's private `strExePath` through `typeof(Form1).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance)`. `Menu` looks up and invokes a private handler on Form1 with a null sender and `EventArgs.Empty`. `StartWith` fetches two private static fields, `sFile` and `bArgUsed`, and sets them around `Start()`. The print test repeats the method pattern for `bttUebersichtDrucken_Click` on ModOverview and the field pattern for `iDruckTabellenGruppe`. So the same two reflection shapes are spelled out four times, and only the type and member name change.

The second repetition is how data.fdata is read back. The favourites test does it twice. Each time it creates a `KonfiguratorPC`, wraps a `StreamReader` on `DataDir + "\\data.fdata"` in a `using`, and calls `ReadXml`. The new-location test does the same job without the `using`. It passes `new StreamReader(...)` straight into `ReadXml` and drops the reader, so the handle on data.fdata stays open until the finalizer runs. The program writes data.fdata whenever its database changes, and the fixture probably reuses the data folder across tests in one process. A leftover open reader is therefore a real chance of a sharing violation on the next save. That is the one spot where the copies differ, and the copy that differs is the wrong one.

The third repetition is the command-line half of both save/open tests. Each disposes `form`, calls `StartWith(fileToChoose)` and then reassigns `ad = Ad`. That is three lines doing one thing, "start over with this file", and both tests need the new form's AnlageDim right afterwards.

For the reflection I want two generic helpers, `Field<T>(T target, string name)` and `Call<T>(T target, string handler)`. Both look the member up on `typeof(T)`, not on `target.GetType()`. This matters for keeping the behaviour identical. Today the lookups are made on `typeof(Form1)` and `typeof(ModOverview)`, and `GetType()` could return a derived type on which a private member of the base is not found. Through type inference, `Call(sheet, "bttUebersichtDrucken_Click")` gets `T = ModOverview` because `sheet` is declared with `var` from `new ModOverview(Ad)`. For Form1 I spell out `Call<Form1>(form, handler)` and `Field<Form1>(form, "strExePath")`, so the lookup type is stated and does not depend on how the fixture declares `form`. Since the tests already use `form.kabelBer1` and `form.OnModCalc()`, `form` is probably typed as Form1 anyway, and the explicit argument costs nothing.

For the statics in `StartWith` a third small helper, `SetStatic(name, value)`, looks the field up on Form1 with `BindingFlags.NonPublic | BindingFlags.Static` and sets it. The `FieldInfo arg` local goes away. `bArgUsed` is then looked up twice instead of once, which is harmless in a test. The order of effects stays the same: `sFile` is set, then `bArgUsed` becomes true, then `Start()` runs, and `bArgUsed` is reset to false in the `finally`. The comment about statics outliving the form still describes this exactly, so it stays. `System.Reflection` remains imported because `BindingFlags` still comes from it.

`Menu` keeps its name and signature and becomes a one-line call to `Call<Form1>`. Its comment about the null sender moves to `Call`'s summary, because the convention now belongs to every handler call, including the ModOverview one. I could have generalised `Menu` itself to take a target. But "Menu" reads right at the call sites that open and save files, and the ModOverview button is not a menu item, so a separate name is clearer.

Reading data.fdata becomes `ReadData()`. It returns a fresh `KonfiguratorPC` filled from the file inside a `using`, so every caller gets the closing behaviour the favourites test already had. The new-location assertion then collapses to `ReadData().WetterDB.FindByLandIdOrtName("Austria", "*Testort*").MaxTemp` and still expects 80. Its comment about the location being saved under the dialog's country stays right above it. In the favourites test the first read becomes `KonfiguratorPC.ModulRow row = ReadData().Modul.FindByHerstellerIdModulId("Hersteller Z", "*Z-72 400*")`.

The second read in the favourites test needs care. Later it uses `back` again for the "Y-72 330" row. Today `back` is declared with the first read and reassigned with the second. Once the first read no longer declares it, the second site declares it instead as `KonfiguratorPC back = ReadData();`. The later `row = back.Modul.FindByHerstellerIdModulId("Hersteller Y", "*Y-72 330*")` then keeps working untouched, and both Y rows still come from the same read, taken after the second import.

Take the new-location test as an example. Today, after `ChangeLocation`, the test opens a StreamReader on data.fdata, parses it and leaves the reader for the garbage collector. The assertion on MaxTemp 80 passes, but the handle lives on into whatever runs next. Under the new lines the same parse happens, the reader is disposed before `ReadData` returns, and the assertion sees the same 80 for "*Testort*" under "Austria".

Take the print loop as a second example. With k = 0 on the first module, today's line invokes `bttUebersichtDrucken_Click` via `typeof(ModOverview).GetMethod` with a null sender and empty args. `Call(sheet, "bttUebersichtDrucken_Click")` makes exactly that invocation. `(int)Field(sheet, "iDruckTabellenGruppe")` returns the same boxed int the old `GetValue` did. The comparison `tlLayout[group]` against `offered[k]` is unchanged.

`Reopen(file)` disposes `form`, calls `StartWith(file)` and returns `Ad`. In the multi-inverter test, the comment that the first form is disposed before the restart stays and now sits over `ad = Reopen(fileToChoose)`. `WaitForStatus(2)` and the inverter and cable assertions follow as before. In the single-inverter test the three lines become the same single call, and `Assert.Equal(1u, ad.uiStatus)` follows directly. Inside `Reopen`, `Ad` is read after `StartWith` has returned, so it is the new form's instance, just as `ad = Ad` was after `StartWith` before.

There are a few edge cases. `Field` and `Call` still throw a NullReferenceException if a name is misspelt, just as the inline chains do. I am not adding a nicer message, because that would be a change of its own. `Call` passes `EventArgs.Empty` to every handler, which matches both today's callers, since both are click handlers taking `(object, EventArgs)`. Keeping `ReadData` an instance member is necessary because it goes through `DataDir`, which reads from `form`. The three reflection helpers can be static because they take their target as an argument.

No assertion changes. The tests keep their checks and their messages. Only the plumbing under them moves, and the one reader that was left open now gets closed. What the tests should keep pinning down is exactly what they pin today. Save and Open, and the command-line start, must restore the multi- and single-inverter state. The overview sheet must print the chosen family. A new location and an imported favourite must reach data.fdata. With `ReadData` in place, every later test that reads data.fdata or makes the program write it starts without a stray open handle from an earlier one.

@@ -42,13 +42,44 @@
         /// The program's data folder, read from Form1's private strExePath. data.fdata is read from
         /// there.
         /// </summary>
-        string DataDir { get { return (string)typeof(Form1).GetField("strExePath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form); } }
+        string DataDir { get { return (string)Field<Form1>(form, "strExePath"); } }
+
+        /// <summary>
+        /// data.fdata as the program last saved it. The reader is closed again, so the file is not
+        /// held open while the program goes on writing it.
+        /// </summary>
+        KonfiguratorPC ReadData()
+        {
+            var back = new KonfiguratorPC();
+            using (var data = new StreamReader(DataDir + "\\data.fdata")) back.ReadXml(data);
+            return back;
+        }
+
+        /// <summary>Reads the private instance field name of target, looked up on T.</summary>
+        static object Field<T>(T target, string name)
+        {
+            return typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        }
+
+        /// <summary>
+        /// Calls the private event handler of target, looked up on T. Handlers are called with a
+        /// null sender and empty event args, as a click without a control behind it.
+        /// </summary>
+        static void Call<T>(T target, string handler)
+        {
+            typeof(T).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { null, EventArgs.Empty });
+        }
+
+        /// <summary>Sets Form1's private static field name.</summary>
+        static void SetStatic(string name, object value)
+        {
+            typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+        }
 
         void Menu(string handler)
         {
-            // Menu handlers are called with a null sender and empty event args, as a click without
-            // a menu item.
-            typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            // Menu handlers are clicks without a menu item.
+            Call<Form1>(form, handler);
         }
 
         /// <summary>Starts the program with file as its command-line argument.</summary>
@@ -57,17 +88,27 @@
             // The static sFile and bArgUsed are set before Start so the new Form1 finds the file
             // argument. bArgUsed is reset afterwards because statics outlive the form and would
             // reach the next Start in the process.
-            FieldInfo arg = typeof(Form1).GetField("bArgUsed", BindingFlags.NonPublic | BindingFlags.Static);
-            typeof(Form1).GetField("sFile", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, file);
-            arg.SetValue(null, true);
+            SetStatic("sFile", file);
+            SetStatic("bArgUsed", true);
             try
             {
                 Start();
             }
             finally
             {
-                arg.SetValue(null, false);
+                SetStatic("bArgUsed", false);
             }
+        }
+
+        /// <summary>
+        /// Disposes the running form and starts the program again with file as its argument.
+        /// Returns the new form's AnlageDim.
+        /// </summary>
+        AnlageDim Reopen(string file)
+        {
+            form.Dispose();
+            StartWith(file);
+            return Ad;
         }
 
         void WaitForStatus(uint status)
@@ -134,11 +175,9 @@
             Assert.Equal("1", form.kabelBer1.ModCableLength.Text);
 
             // The same file given on the command line comes back as Open brings it back.
-            form.Dispose();
             // The first form is disposed before the program starts again with the saved file as
             // its argument.
-            StartWith(fileToChoose);
-            ad = Ad;
+            ad = Reopen(fileToChoose);
             WaitForStatus(2);
             Assert.Equal(inverters, ad.strPublicInvNames.Take(2));
             ad.ClickModCalcNext();
@@ -182,9 +221,7 @@
                 new[] { "labelGak1", "labelToGak" }.Select(l => form.summary1.Controls.Find("summaryPanel1", true)[0].Controls.Find(l, true)[0].Text));
 
             // The same file given on the command line comes back as Open brings it back.
-            form.Dispose();
-            StartWith(fileToChoose);
-            ad = Ad;
+            ad = Reopen(fileToChoose);
             Assert.Equal(1u, ad.uiStatus);
             Assert.Equal(chosen, new[] { ad.uiPublicModules[0], ad.uiPublicStrings[0] });
             Assert.Equal("17", form.kabelBer1.ModCableLength.Text);
@@ -265,13 +302,13 @@
                 // print, and the loop then covers every family offered.
                 for (k = 0; offered == null || k < offered.Count; k++)
                 {
-                    typeof(ModOverview).GetMethod("bttUebersichtDrucken_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sheet, new object[] { null, EventArgs.Empty });
+                    Call(sheet, "bttUebersichtDrucken_Click");
                     // The family list of the first module, the TL-compatible one, is kept as the
                     // reference.
                     tlLayout = tlLayout ?? offered.ToArray();
                     // iDruckTabellenGruppe is the group the sheet printed, and it must point at
                     // the same family name in the reference list.
-                    int group = (int)typeof(ModOverview).GetField("iDruckTabellenGruppe", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sheet);
+                    int group = (int)Field(sheet, "iDruckTabellenGruppe");
                     Assert.Equal(tlLayout[group], offered[k]);
                 }
                 sheet.Dispose();
@@ -339,11 +376,9 @@
             // dCold.
             MyTypes.CalcSingleInverterStruct sizing = Ad.values;
             Assert.Equal(-30, sizing.dCold);
-            var back = new KonfiguratorPC();
             // The new location must also be saved to data.fdata, under the country the dialog was
             // on.
-            back.ReadXml(new StreamReader(DataDir + "\\data.fdata"));
-            Assert.Equal(80, back.WetterDB.FindByLandIdOrtName("Austria", "*Testort*").MaxTemp);
+            Assert.Equal(80, ReadData().WetterDB.FindByLandIdOrtName("Austria", "*Testort*").MaxTemp);
         }
 
         [Fact]
@@ -367,9 +402,7 @@
             Assert.Equal(Key("UnknownNewModFav"), messages[0]);
             // A favourite is listed as "manufacturer -- module".
             Assert.Contains("Hersteller Z -- Z-72 400", Ad.singelInvPanel1.cmbModFav.Items.Cast<string>());
-            var back = new KonfiguratorPC();
-            using (var data = new StreamReader(DataDir + "\\data.fdata")) back.ReadXml(data);
-            KonfiguratorPC.ModulRow row = back.Modul.FindByHerstellerIdModulId("Hersteller Z", "*Z-72 400*");
+            KonfiguratorPC.ModulRow row = ReadData().Modul.FindByHerstellerIdModulId("Hersteller Z", "*Z-72 400*");
             // The values typed into the file reach data.fdata unchanged, under the module name
             // wrapped in asterisks.
             Assert.Equal(new[] { 49.5f, -0.29f, -0.36f, 1500f }, new[] { row.OpenCircuitVoltage, row.TempKoeff, row.TempKoeffP, row.Systemspannung });
@@ -396,8 +429,7 @@
             };
             form.OpenFavdataFile();
 
-            back = new KonfiguratorPC();
-            using (var data = new StreamReader(DataDir + "\\data.fdata")) back.ReadXml(data);
+            KonfiguratorPC back = ReadData();
             row = back.Modul.FindByHerstellerIdModulId("Hersteller Y", "*Y-60 250*");
             Assert.Equal(new[] { 37.5f, -0.41f }, new[] { row.OpenCircuitVoltage, row.TempKoeffP });
             // TL compatibility left null in the file comes back false.
